Fix the feed that CheckFeed gives a rapid move when many axes travel together. Today the axis velocity limits are only taken into account for up to three moving axes, or up to two non-turning axes on a cutting movement. Beyond that the limits are dropped and a flat 60000 is used, so slow axes can appear to move far faster than they are able to. The velocity should reflect the limits of all moving axes, however many there are. Moves already covered today must keep their velocity, and 60000 should remain only when no velocity can be determined.

CheckFeed works out a velocity from the displacement and the MaxVelocity of each moving axis, but it does so through branches on the number of entries in the distance dictionary. One axis takes its own limit, two axes are combined through an angle, and three are combined through a plane angle and an elevation angle. Any other count matches no branch, so the variable stays at its initial 0.0.

That 0.0 then carries two meanings. It can say that nothing moves, and it can say that more axes move than the branches know. The guards that follow treat both alike: a value below 1E-06 becomes 60000. For an empty set that is a reasonable default. For a move with four axes it throws away limits that are sitting in the dictionary.

The gap is uneven as well. On a cutting movement the turning axes are handled up to three, while the non-turning axes stop at two, and the comment there says that three or more leave 0.0 just like an empty set. On a non-cutting movement all axes share one dictionary with a ceiling of three, and its comment says outright that more than three fall back to 60000. So an ordinary three-axis displacement of non-turning axes already loses its limits on the cutting path.

Take a non-cutting move where four axes each travel 10, with limits of 10000, 10000, 20000 and 20000. At present no branch matches, AxesFeed stays 0.0, the guard sets 60000, and with a ReferenceFeed of 60000 the movement gets a feed of 1. That is three times the limit of the fastest axis involved. Projecting all four limits along the direction gives the square root of 250000000, about 15811, and a feed of about 0.26.

The second example is a cutting movement with three non-turning axes, distances 3, 4 and 12 and limits 10000, 20000 and 30000. Now FreezingAxesFeed ends at 60000. With every axis counted, the first two combine to about 17088 over a distance of 5, and the third brings the result to about 28462 over a distance of 13. The present answer is therefore a little more than twice what the same projection would give.

The obvious small remedy is to add a three-axis branch for the non-turning axes and a four-axis branch elsewhere. I don't want that. It moves the ceiling by one and leaves the same silent fallback behind it, and it adds another copy of trigonometry that already exists three times for the two-axis case. The count is the wrong thing to branch on.

The three-axis branch already points to the general form. It first combines two axes into a plane velocity and a plane distance, then treats that pair as if it were a single axis and blends the third in through an elevation angle. Nothing in that step depends on the third axis being the last one. Repeating it for each further axis, while carrying the combined velocity and the combined distance along, covers any number.

So I put that step into one private helper, CombineAxisVelocities, which takes a distance dictionary and returns the combined velocity. It starts with both running values at 0.0. For the first axis the angle is a quarter turn in either direction, because the combined distance is still zero, so the sine has magnitude one and the result is that axis's own MaxVelocity. The single-axis case needs no branch of its own.

For two axes the fold uses the magnitude of the first distance where the present code passes the signed value to Atan2. That changes the sign of the cosine at most, and the component is squared afterwards, so the velocity is the same apart from possible rounding in the last digits. For three axes the third pass is the elevation step as it stands now. Distances 3 and 4 with limits 10000 and 20000 still give about 17088.

The order of the entries does not matter mathematically either. Each pass rescales the earlier contributions by the share the old distance has in the new one, so in the end every limit is weighted by its own displacement over the total length. I keep Atan2 with sine and cosine rather than dividing by a total length, because it stays closest to the present arithmetic and needs no division that could meet a zero length.

An empty dictionary never enters the loop and returns 0.0, so the guards keep working and a group without moving axes still gets 60000. A group whose limits are all zero also ends there, as it does now for the counts that are handled. What disappears is only the third way of reaching the fallback, namely too many axes. The comments on the guards and on the non-cutting path have to say so, since they currently describe an unhandled count.

I leave the projection itself alone. One could argue that an interpolated move should be bounded so that no single axis exceeds its limit: in the 3 and 4 example the first axis would run at about 10253 against a limit of 10000. That is a different definition of the feed and would shift two- and three-axis moves that have a settled value today. It deserves its own decision, and mixing it in here would make the effect of this fix hard to judge.

Many machining cycles create a RapidMoveFunction of their own, and the language base registers one under G0, so the result probably reaches a good part of the computed machining times. Nothing changes for those callers in how they construct or call it. What they can notice is a different feed for moves with four or more axes, or with more than three turning or more than two non-turning axes on a cutting movement. Usually that means a lower feed, though axes with limits above 60000 would now get a higher one.

Tests should pin both sides. One, two and three moving axes, including a negative first displacement, should keep their present velocities within a small tolerance. The four-axis move above should come out at about 15811 before division, and the 3, 4, 12 cutting movement at about 28462 for its non-turning axes. A movement with no displacement should still yield 60000, and swapping the order of the axis segments should leave the result unchanged within the same tolerance.

@@ -4,7 +4,8 @@
  * takes the lowest maximum velocity among the defined target axes, divides it by a reference that
  * depends on the feed configuration, and stores any chamfer length on the channel. CheckFeed later
  * reads the movement's axis segments and, unless COP calculation is active, replaces the feed with
- * a velocity built from each moving axis's limit projected along the move direction.
+ * a velocity built from the limits of all moving axes, however many there are, projected along the
+ * move direction.
  * CreateInstance builds a fresh, initialized instance for each parsed code element.
  */
 using System;
@@ -124,8 +125,8 @@
 
         /// <summary>
         /// Always returns true. With COP calculation active the movement is left untouched;
-        /// otherwise the feed is recomputed from the axis segments, and cutting movements split
-        /// their axes into turning and non-turning ones.
+        /// otherwise the feed is recomputed from all moving axes, however many there are, and
+        /// cutting movements split them into turning and non-turning ones.
         /// </summary>
         public override Boolean CheckFeed(InterpretationDataGeneral _InterpretationData, Movement _Movement)
         {
@@ -179,76 +180,18 @@
                         }
                     }
 
-                    Double TurningAxesFeed = 0.0;
-                    Double FreezingAxesFeed = 0.0;
-
-                    // A single moving axis uses its own MaxVelocity; zero or more than three
-                    // moving turning axes leave TurningAxesFeed at 0.0 for the guard below.
-                    if (TurningAxesDistances.Count == 1)
-                    {
-                        TurningAxesFeed = TurningAxesDistances.First().Key.MaxVelocity;
-                    }
-                    else if (TurningAxesDistances.Count == 2)
-                    {
-                        KeyValuePair<Axis, double> FirstPair = TurningAxesDistances.First();
-                        KeyValuePair<Axis, double> LastPair = TurningAxesDistances.Last();
-
-                        // The displacement direction scales each axis limit. For example,
-                        // distances 3 and 4 give cos 0.6 and sin 0.8; with limits 10000 and 20000
-                        // the components are 6000 and 16000, and the result is about 17088.
-                        Double Angle = Math.Atan2(LastPair.Value, FirstPair.Value);
-                        Double FirstComponent = FirstPair.Key.MaxVelocity * Math.Cos(Angle);
-                        Double LastComponent = LastPair.Key.MaxVelocity * Math.Sin(Angle);
-
-                        TurningAxesFeed = Math.Sqrt((FirstComponent * FirstComponent) + (LastComponent * LastComponent));
-                    }
-                    else if (TurningAxesDistances.Count == 3)
-                    {
-                        // The direction within the plane of the first two axes combines their
-                        // limits as in the two-axis case. The elevation of the third displacement
-                        // above that plane then blends the result with the third axis limit.
-                        KeyValuePair<Axis, double> FirstPair = TurningAxesDistances.First();
-                        KeyValuePair<Axis, double> MiddlePair = TurningAxesDistances.ElementAt(1);
-                        KeyValuePair<Axis, double> LastPair = TurningAxesDistances.Last();
-
-                        Double PlaneAngle = Math.Atan2(MiddlePair.Value, FirstPair.Value);
-                        Double PlaneDistance = Math.Sqrt((FirstPair.Value * FirstPair.Value) + (MiddlePair.Value * MiddlePair.Value));
-                        Double ElevationAngle = Math.Atan2(LastPair.Value, PlaneDistance);
-
-                        Double FirstComponent = FirstPair.Key.MaxVelocity * Math.Cos(PlaneAngle);
-                        Double MiddleComponent = MiddlePair.Key.MaxVelocity * Math.Sin(PlaneAngle);
-                        Double PlaneVelocity = Math.Sqrt((FirstComponent * FirstComponent) + (MiddleComponent * MiddleComponent));
-
-                        Double PlaneComponent = PlaneVelocity * Math.Cos(ElevationAngle);
-                        Double LastComponent = LastPair.Key.MaxVelocity * Math.Sin(ElevationAngle);
-
-                        TurningAxesFeed = Math.Sqrt((PlaneComponent * PlaneComponent) + (LastComponent * LastComponent));
-                    }
-
-                    // Only one or two non-turning axes are combined; three or more leave 0.0, just
-                    // like an empty set.
-                    if (FreezingAxesDistances.Count == 1)
-                    {
-                        FreezingAxesFeed = FreezingAxesDistances.First().Key.MaxVelocity;
-                    }
-                    else if (FreezingAxesDistances.Count == 2)
-                    {
-                        KeyValuePair<Axis, double> FirstPair = FreezingAxesDistances.First();
-                        KeyValuePair<Axis, double> LastPair = FreezingAxesDistances.Last();
-
-                        Double Angle = Math.Atan2(LastPair.Value, FirstPair.Value);
-                        Double FirstComponent = FirstPair.Key.MaxVelocity * Math.Cos(Angle);
-                        Double LastComponent = LastPair.Key.MaxVelocity * Math.Sin(Angle);
-
-                        FreezingAxesFeed = Math.Sqrt((FirstComponent * FirstComponent) + (LastComponent * LastComponent));
-                    }
-
-                    // A zero result, from no moving turning axes or an unhandled count, falls back
-                    // to 60000 before the division.
+                    // Each group of moving axes, of any size, is combined into one velocity; an
+                    // empty group gives 0.0 for the guards below.
+                    Double TurningAxesFeed = CombineAxisVelocities(TurningAxesDistances);
+                    Double FreezingAxesFeed = CombineAxisVelocities(FreezingAxesDistances);
+
+                    // A zero result, as from no moving turning axes, falls back to 60000 before
+                    // the division.
                     if (Math.Abs(TurningAxesFeed) < 1E-06)
                         TurningAxesFeed = 60000.0;
 
-                    // The non-turning feed is guarded the same way, so it is never 0.
+                    // The non-turning feed is guarded the same way, so an empty group never
+                    // leaves it at 0.
                     if (Math.Abs(FreezingAxesFeed) < 1E-06)
                         FreezingAxesFeed = 60000.0;
 
@@ -260,8 +203,8 @@
                     return true;
                 }
 
-                // Non-cutting moves combine every moving axis, whatever its type, with the same
-                // one-, two- and three-axis projection; more than three axes fall back to 60000.
+                // Non-cutting moves combine every moving axis, whatever its type, in a single
+                // group with the same projection.
                 Dictionary<Axis, Double> AxesDistances = new Dictionary<Axis, Double>();
                 foreach (AxisSegment AxisSegment in _Movement.AxesSegments)
                 {
@@ -271,43 +214,9 @@
                     }
                 }
 
-                Double AxesFeed = 0.0;
-
-                if (AxesDistances.Count == 1)
-                {
-                    AxesFeed = AxesDistances.First().Key.MaxVelocity;
-                }
-                else if (AxesDistances.Count == 2)
-                {
-                    KeyValuePair<Axis, double> FirstPair = AxesDistances.First();
-                    KeyValuePair<Axis, double> LastPair = AxesDistances.Last();
-
-                    Double Angle = Math.Atan2(LastPair.Value, FirstPair.Value);
-                    Double FirstComponent = FirstPair.Key.MaxVelocity * Math.Cos(Angle);
-                    Double LastComponent = LastPair.Key.MaxVelocity * Math.Sin(Angle);
-
-                    AxesFeed = Math.Sqrt((FirstComponent * FirstComponent) + (LastComponent * LastComponent));
-                }
-                else if (AxesDistances.Count == 3)
-                {
-                    KeyValuePair<Axis, double> FirstPair = AxesDistances.First();
-                    KeyValuePair<Axis, double> MiddlePair = AxesDistances.ElementAt(1);
-                    KeyValuePair<Axis, double> LastPair = AxesDistances.Last();
-
-                    Double PlaneAngle = Math.Atan2(MiddlePair.Value, FirstPair.Value);
-                    Double PlaneDistance = Math.Sqrt((FirstPair.Value * FirstPair.Value) + (MiddlePair.Value * MiddlePair.Value));
-                    Double ElevationAngle = Math.Atan2(LastPair.Value, PlaneDistance);
-
-                    Double FirstComponent = FirstPair.Key.MaxVelocity * Math.Cos(PlaneAngle);
-                    Double MiddleComponent = MiddlePair.Key.MaxVelocity * Math.Sin(PlaneAngle);
-                    Double PlaneVelocity = Math.Sqrt((FirstComponent * FirstComponent) + (MiddleComponent * MiddleComponent));
-
-                    Double PlaneComponent = PlaneVelocity * Math.Cos(ElevationAngle);
-                    Double LastComponent = LastPair.Key.MaxVelocity * Math.Sin(ElevationAngle);
-
-                    AxesFeed = Math.Sqrt((PlaneComponent * PlaneComponent) + (LastComponent * LastComponent));
-                }
-
+                Double AxesFeed = CombineAxisVelocities(AxesDistances);
+
+                // Only a zero result, as from a move without any displacement, uses 60000.
                 if (Math.Abs(AxesFeed) < 1E-06)
                 {
                     AxesFeed = 60000.0;
@@ -322,6 +231,32 @@
         }
 
         /// <summary>
+        /// Combines the velocity limits of all given axes, weighted by the direction of their
+        /// displacements. A single axis gives its own MaxVelocity, and an empty set gives 0.0.
+        /// </summary>
+        private static Double CombineAxisVelocities(Dictionary<Axis, Double> _AxesDistances)
+        {
+            Double CombinedVelocity = 0.0;
+            Double CombinedDistance = 0.0;
+
+            foreach (KeyValuePair<Axis, Double> AxisDistance in _AxesDistances)
+            {
+                // The axes handled so far act as one axis, and the elevation of the next
+                // displacement above them blends both limits. For example, distances 3 and 4 give
+                // cos 0.6 and sin 0.8; with limits 10000 and 20000 the components are 6000 and
+                // 16000, and the result is about 17088.
+                Double Angle = Math.Atan2(AxisDistance.Value, CombinedDistance);
+                Double CombinedComponent = CombinedVelocity * Math.Cos(Angle);
+                Double AxisComponent = AxisDistance.Key.MaxVelocity * Math.Sin(Angle);
+
+                CombinedVelocity = Math.Sqrt((CombinedComponent * CombinedComponent) + (AxisComponent * AxisComponent));
+                CombinedDistance = Math.Sqrt((CombinedDistance * CombinedDistance) + (AxisDistance.Value * AxisDistance.Value));
+            }
+
+            return CombinedVelocity;
+        }
+
+        /// <summary>
         /// Declares chamfer support, which matches the Chamfer evaluation in InitializeFeed.
         /// </summary>
         public override bool IsChamferExist()
